Most rules in these tests are checked at a single point. Letters are checked only at the two ends of the alphabet. The name selector is tried with one player, and never with an unready player changing a letter. The countdown timer is never run unstarted or alongside a second timer. Leaderboard labels and points per place are checked only for three players, though the game runs with other counts. A mistake in the middle of the alphabet, in a second player's input, or with two or four players would go unnoticed. These rules should be checked at those points too.

The letter tests pin down the two wrap-arounds, Z forward to A and A back to Z. They also check that an empty text stepped backward, and a lowercase q stepped forward, both start at A. Nothing checks an ordinary step such as M to N. So a NextLetter that got the ends right but skipped or repeated letters in between would still pass. The non-letter test covers each odd input in only one direction, even though its own comment claims A "in either direction". I want both directions for both inputs, plus a digit, which is another text that is no uppercase letter.

I use M for the interior step: forward must give N and reverse must give L. I also step A forward, which must give B. That is the other side of the wrap test, which only steps A backward. With these cases, an off-by-one in the ordinary step fails at once instead of hiding behind the wrap logic.

The name selector tests check the cursor bounds and the ready state. The ready test shows that a ready player's Up and Down change nothing. The unready case, where the stick is meant to change a letter, is never tried. I add a case that moves to letter 1 and presses Up. Letter 1 must then no longer read A, and letters 0 and 2 must still read A. A following Down must bring all three back to A. I do not assert which letter Up gives. All I can stand on here is that Up and Down are opposite steps. NextLetter's reverseDir and the ready test's Up and Down pair both suggest that, and it is enough to pin "only the active letter changes" and "Down undoes Up".

All the name selector tests use one player, and the pad input is addressed by a player number in front of each command ("0 StickRight"). A slip that sent player 1's input to selector 0 would go unseen. I start two players and press "1 StickRight" twice. Selector 1's cursor must be at 2 and selector 0's at 0. Then "1 Button_A" must ready selector 1 and leave selector 0 unready. I check the cursor before readying, because I have no basis to say what readying does to it. Unreadying is only known to put it back on letter 0.

For the timer, xUnit gives each test a new class instance, so completions starts at zero, and NewTimer hooks the completion handler. Two gaps stand out. First, no test shows that a timer does nothing until StartTimer is called. A timer that began counting from its own start-up would pass every current test. Second, no test runs two timers at once. A timer that kept its progress in shared state would pass too. The first new case builds a timer, never starts it, runs three seconds and expects zero completions.

The second case starts one timer, runs one second, then starts another. The existing test uses a margin of 1.9 and 2.1 seconds around the two-second mark, and I keep to it. After another 1.1 seconds the clock is at 2.1, so the first timer has completed and the second has run only 1.1 seconds: the count must be 1. After one more second the clock is at 3.1 and the second timer has run 2.1 seconds: the count must be 2. A further three seconds must leave it at 2, so neither timer fires again.

The leaderboard test checks one ranking for three players. Player 2 is first, player 0 second and player 1 third, so the displays read "2nd", "3rd", "1st" and an empty fourth. The rule it shows is that display i holds the place of player i, and that a display with no player gets an empty text. Two other player counts matter. With two players, the third and fourth displays must both be empty, not just the fourth. With four players, the fourth display must carry a place of its own. I take "4th" as that label, following the pattern of the three labels already asserted.

I work the examples through. With four players and the ranking 3, 1, 0, 2: player 0 is at index 2, which gives "3rd"; player 1 at index 1, "2nd"; player 2 at index 3, "4th"; player 3 at index 0, "1st". With two players and the ranking 1, 0: player 0 is second and player 1 first, so the displays read "2nd", "1st", "", "".

Three tests repeating the start, the scene load, the frame and the lookup would bury the rankings in set-up. So I move that sequence into a private helper in the test class. It takes the player count and the ranking and returns the four display texts as a list. I materialise the list inside the helper so that the texts are read right after SetDisplayRanking, and not later when Assert.Equal enumerates them. The existing three-player test keeps its name, its comment about the ranking and its expected values. It now gets the texts through the helper. The comment that explains the extra frame moves into the helper with the frame.

Points per place follow the same pattern. The test name states the rule, that each place scores the player count less its index, but only three players are checked. With four players and the ranking 3, 1, 0, 2, the scores are: player 3, 4 - 0 = 4; player 1, 4 - 1 = 3; player 0, 4 - 2 = 2; player 2, 4 - 3 = 1. Read by id, that is 2, 3, 1, 4. With two players and the ranking 1, 0, player 1 scores 2 and player 0 scores 1, which reads 1, 2 by id. A version that hard-coded three players, or counted from a fixed number, would pass today and fail on both of these.

For scores I use a helper as well. It derives the player count from the length of the ranking, starts the game with that many players and submits the ranking through a fresh ScoreSaver. It then returns each player's LastMinigameScore in id order. Taking the count from the ranking keeps the two inputs from drifting apart within a test. The three-player test's expected 2, 1, 3 is unchanged.

I prefer plain helpers with Fact methods over turning these into parameterised theories. Every test in the file is a named Fact with a comment that explains the expected values. A theory would lose those comments, and it would rename the existing tests. The helpers are private and static, so nothing outside the classes sees them.

The file's opening comment lists what is checked. It names letters wrapping, the cursor limits and the ready toggle, and leaderboard labels and points per place with no mention of player counts. Once letter steps, unready letter changes, per-player input and two and four player counts are covered, that summary falls short. I reword its first sentence to name them and leave the sentences about Game.Start and Host.Run as they are. No existing assertion is dropped or loosened. The bottle, spray can and minigame picking tests stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks single rules of the game: letters wrapping, the name cursor's limits and the ready
- * toggle, the pick of the least-played minigame, the countdown timer, leaderboard labels, points
- * per place, and the limits of the bottle and the spray can. Most tests start a game with
+ * Checks single rules of the game: letters stepping and wrapping, the name cursor's limits, the
+ * letter changes and the ready toggle for each player, the pick of the least-played minigame, the
+ * countdown timer, leaderboard labels and points per place for two, three and four players, and
+ * the limits of the bottle and the spray can. Most tests start a game with
  * Game.Start and reach components by their object paths. The timer tests build their own objects
  * and move the clock on with Host.Run.
  */
@@ -34,11 +35,24 @@
     }
 
     [Fact]
+    public void LettersInsideTheAlphabetStepByOne()
+    {
+        // M steps forward to N and back to L, and A steps forward to B.
+        Assert.Equal('N', Letter("M").NextLetter());
+        Assert.Equal('L', Letter("M").NextLetter(reverseDir: true));
+        Assert.Equal('B', Letter("A").NextLetter());
+    }
+
+    [Fact]
     public void ATextThatIsNoUppercaseLetterStartsAtA()
     {
-        // An empty text or a lowercase letter gives A in either direction.
+        // An empty text, a lowercase letter or a digit gives A in either direction.
         Assert.Equal('A', Letter("").NextLetter(reverseDir: true));
+        Assert.Equal('A', Letter("").NextLetter());
         Assert.Equal('A', Letter("q").NextLetter());
+        Assert.Equal('A', Letter("q").NextLetter(reverseDir: true));
+        Assert.Equal('A', Letter("5").NextLetter());
+        Assert.Equal('A', Letter("5").NextLetter(reverseDir: true));
     }
 }
 
@@ -71,6 +85,37 @@
         Assert.False(selector.isReady);
         Assert.Equal(0, selector.activeLetterIndex);
     }
+
+    [Fact]
+    public void AnUnreadyPlayersStickChangesOnlyTheActiveLetter()
+    {
+        Game.Start(players: 1);
+        // Up on letter 1 changes that letter alone, and Down puts it back to A.
+        Game.Do("0 StickRight", "0 StickUp");
+        Assert.NotEqual("A", Game.Text("NameSelector 0/Letter 1"));
+        Assert.Equal("A", Game.Text("NameSelector 0/Letter 0"));
+        Assert.Equal("A", Game.Text("NameSelector 0/Letter 2"));
+
+        Game.Do("0 StickDown");
+        Assert.Equal(new[] { "A", "A", "A" }, Enumerable.Range(0, 3).Select(i => Game.Text("NameSelector 0/Letter " + i)));
+    }
+
+    [Fact]
+    public void EachPlayersPadMovesAndReadiesOnlyTheirOwnSelector()
+    {
+        Game.Start(players: 2);
+        var first = Game.Find("NameSelector 0").GetComponent<NameSelector>();
+        var second = Game.Find("NameSelector 1").GetComponent<NameSelector>();
+        // Player 1 moves right twice; player 0's cursor stays on letter 0.
+        Game.Do("1 StickRight", "1 StickRight");
+        Assert.Equal(2, second.activeLetterIndex);
+        Assert.Equal(0, first.activeLetterIndex);
+
+        // Player 1 readies; player 0 stays unready.
+        Game.Do("1 Button_A");
+        Assert.True(second.isReady);
+        Assert.False(first.isReady);
+    }
 }
 
 public class MinigamesModelTests
@@ -136,6 +181,32 @@
         Host.Run(3f);
         Assert.Equal(1, completions);
     }
+
+    [Fact]
+    public void ATimerThatIsNeverStartedNeverCompletes()
+    {
+        Program.Start();
+        NewTimer();
+        Host.Run(3f);
+        Assert.Equal(0, completions);
+    }
+
+    [Fact]
+    public void TwoRunningTimersEachCompleteOnceOnTheirOwnClock()
+    {
+        Program.Start();
+        NewTimer().StartTimer();
+        Host.Run(1f);
+        NewTimer().StartTimer();
+        // At 2.1 seconds only the first timer has completed; the second, started a second later,
+        // completes by 3.1 seconds. Neither completes again after that.
+        Host.Run(1.1f);
+        Assert.Equal(1, completions);
+        Host.Run(1f);
+        Assert.Equal(2, completions);
+        Host.Run(3f);
+        Assert.Equal(2, completions);
+    }
 }
 
 public class LeaderBoardTests
@@ -143,14 +214,37 @@
     [Fact]
     public void WithThreePlayersTheRankingLabelsTheFirstThreeDisplays()
     {
-        Game.Start(players: 3);
+        // The list holds player ids from first place down: player 2 is first, player 0 second and
+        // player 1 third. The fourth display, which has no player, gets an empty text.
+        Assert.Equal(new[] { "2nd", "3rd", "1st", "" }, Labels(3, new List<int> { 2, 0, 1 }));
+    }
+
+    [Fact]
+    public void WithFourPlayersTheRankingLabelsEveryDisplay()
+    {
+        // Player 3 is first, player 1 second, player 0 third and player 2 fourth.
+        Assert.Equal(new[] { "3rd", "2nd", "4th", "1st" }, Labels(4, new List<int> { 3, 1, 0, 2 }));
+    }
+
+    [Fact]
+    public void WithTwoPlayersTheLastTwoDisplaysAreEmpty()
+    {
+        // Player 1 is first and player 0 second; displays 2 and 3 have no player.
+        Assert.Equal(new[] { "2nd", "1st", "", "" }, Labels(2, new List<int> { 1, 0 }));
+    }
+
+    /// <summary>
+    /// Starts a game with the given players, loads the scene and returns the texts of the four
+    /// displays after the ranking is set.
+    /// </summary>
+    private static List<string> Labels(int players, List<int> ranking)
+    {
+        Game.Start(players: players);
         SceneManager.LoadScene(Scenes.ButtonMashing);
         // Runs one frame after the scene load so that its LeaderBoard can be found.
         Host.Frame();
-        // The list holds player ids from first place down: player 2 is first, player 0 second and
-        // player 1 third. The fourth display, which has no player, gets an empty text.
-        Object.FindObjectOfType<LeaderBoard>().SetDisplayRanking(new List<int> { 2, 0, 1 });
-        Assert.Equal(new[] { "2nd", "3rd", "1st", "" }, Enumerable.Range(0, 4).Select(i => Game.Text("Display " + i)));
+        Object.FindObjectOfType<LeaderBoard>().SetDisplayRanking(ranking);
+        return Enumerable.Range(0, 4).Select(i => Game.Text("Display " + i)).ToList();
     }
 }
 
@@ -159,11 +253,35 @@
     [Fact]
     public void EachPlaceScoresThePlayerCountLessItsIndex()
     {
-        Game.Start(players: 3);
         // With three players: index 0 (player 2) scores 3, index 1 (player 0) scores 2, and index
         // 2 (player 1) scores 1.
-        new GameObject("ScoreSaver").AddComponent<ScoreSaver>().SubmitScore(new List<int> { 2, 0, 1 });
-        Assert.Equal(new[] { 2, 1, 3 }, Enumerable.Range(0, 3).Select(id => Game.Player(id).LastMinigameScore));
+        Assert.Equal(new[] { 2, 1, 3 }, Scores(new List<int> { 2, 0, 1 }));
+    }
+
+    [Fact]
+    public void WithFourPlayersFirstPlaceScoresFour()
+    {
+        // Index 0 (player 3) scores 4, index 1 (player 1) scores 3, index 2 (player 0) scores 2,
+        // and index 3 (player 2) scores 1.
+        Assert.Equal(new[] { 2, 3, 1, 4 }, Scores(new List<int> { 3, 1, 0, 2 }));
+    }
+
+    [Fact]
+    public void WithTwoPlayersFirstPlaceScoresTwo()
+    {
+        // Index 0 (player 1) scores 2 and index 1 (player 0) scores 1.
+        Assert.Equal(new[] { 1, 2 }, Scores(new List<int> { 1, 0 }));
+    }
+
+    /// <summary>
+    /// Starts a game with as many players as the ranking holds, submits the ranking and returns
+    /// each player's score in id order.
+    /// </summary>
+    private static List<int> Scores(List<int> ranking)
+    {
+        Game.Start(players: ranking.Count);
+        new GameObject("ScoreSaver").AddComponent<ScoreSaver>().SubmitScore(ranking);
+        return Enumerable.Range(0, ranking.Count).Select(id => Game.Player(id).LastMinigameScore).ToList();
     }
 }
 
